Most level tests first show that a wrong or unfinished move leaves the room closed, but the tests for levels 35 and 40 only check the solved state. A controller that opens too early would pass them. They should also prove the room stays closed until the solution is complete.

In Level035 every button is tapped exactly `taps[i]` times, and then `AssertOpened` runs. With four colours, B2 starts at index 1, takes two taps and ends on `requiredIndex` (1+2)%4 = 3. Level040 works the same way. It steps each button through the four target rows and only calls `AssertOpened` after the last row, {4, 2, 1, 6}. Neither test ever calls `AssertClosed`. A controller that opened as soon as any one button matched, or after the first row, would still pass. That breaks the pattern of the other tests, which check that a wrong move leaves the room closed.

For Level035 I leave B2 one tap short. The inner loop runs `taps[i] - 1` times for i == 2, so B0 reaches index 2 and B1 reaches index 0, both as required. B2 stops at index 2 while 3 is required, and `AssertClosed` must hold there. One more tap on Panel/B2 brings it to 3, and then `AssertOpened` follows as before. I stop short instead of over-tapping and wrapping around. Over-tapping would mean four extra taps and an extra trip past the right colour, which proves less. The comment that says each button is tapped as many times as its taps entry stops being true, so I rewrite it.

For Level040 I check after every row except the last that the room is still closed. After the first row the buttons stand at {0, 6, 6, 0}, which is far from the final {4, 2, 1, 6}, so nothing should open there. The check sits at the end of the `foreach` body and compares `row` by reference against `rows[rows.Length - 1]`. These are the same array objects, so that comparison is exact. The final `Wait(1)` and `AssertOpened` stay as they are.

No check is removed or loosened, and the closing taps and asserts are unchanged. The new asserts run on states where the setup shows at least one button off its required value, so a correct controller must still be closed at those points.

@@ -135,11 +135,15 @@
         }
         Load(35);
         // Each button is tapped as many times as its taps entry, which the setup counts as one
-        // index step per tap.
-        for (int i = 0; i < 3; i++)
-        {
-            for (int k = 0; k < taps[i]; k++) Tap("Panel/B" + i);
-        }
+        // index step per tap, except B2, which is left one tap short at index 2 instead of 3.
+        for (int i = 0; i < 3; i++)
+        {
+            int n = i == 2 ? taps[i] - 1 : taps[i];
+            for (int k = 0; k < n; k++) Tap("Panel/B" + i);
+        }
+        // With B2 still off its required colour the room must stay closed; one more tap fixes it.
+        AssertClosed();
+        Tap("Panel/B2");
         AssertOpened();
     }
 
@@ -303,6 +307,8 @@
                 // no tap.
                 for (; at[i] != row[i]; at[i] = (at[i] + 1) % 7) Tap("Field/B" + i, 0.5f);
             }
+            // Until the last row is reached the room must stay closed.
+            if (row != rows[rows.Length - 1]) AssertClosed();
         }
         Wait(1);
         AssertOpened();
